The tests here answer every file and colour dialog in one way only: they fill it in and confirm it. Nothing checks what happens when the user backs out, so a window could write a file, ask about overwriting or change a colour after Cancel and all tests would still pass.

We want cancelling covered for the background colour in the register settings, for appending extra barcodes to a base file, and for saving a converted image. A cancelled choice must leave everything as it was, and a test must fail if the dialog never appeared.

The helper that stands in for the user in file and colour dialogs is wybierzWOknie. It returns a running timer whose tick finds the dialog, fills in the name or clicks a swatch, and then presses any button whose text is Open, Save or OK. There is no parameter that changes this last step, so every test that goes through the helper plays a user who always agrees.

That leaves half of the dialog's contract unchecked. A handler that ignores the dialog's result and uses the chosen name or colour regardless behaves exactly like a correct one as long as the answer is always a confirmation. The colour check in the settings test shows this well: it compares the panel before and after a confirmed pick, and a handler that paints the panel unconditionally satisfies it just as easily.

The smallest fitting step is to let the same helper cancel. I give wybierzWOknie an optional second parameter, anuluj, false by default, so the existing calls with only a file name keep compiling and keep confirming. When it is true, the filling stays the same and only the final button differs: Cancel instead of Open, Save or OK.

Keeping the filling part matters. If the cancelling path simply closed an untouched dialog, the handler would have no name or colour to misuse, and the test would prove little. With the name typed or the swatch at Point(25, 15) clicked first, a handler that forgets to look at the result has something wrong to act on, and the assertions can catch it.

I consider writing a separate timer just for cancelling, but it would have to repeat the search for the dialog, the dismissal of message boxes and the field filling. Setting DialogResult on the dialog form directly is another way, yet pressing the button matches how the helper already confirms and runs whatever the dialog attaches to that button. The caption Cancel is an assumption about the dialog, in the same way that Open, Save and OK are; it is probably right for both kinds, and it needs checking on the first run.

A cancel test has a trap that a confirm test mostly avoids. After a confirmed save there is a file to look at, so a dialog that never opens shows up as a missing file. After a cancelled one the expected outcome is that nothing happens, which is also what a handler that does nothing at all produces. Without proof that the dialog was there, such a test can pass for the wrong reason.

So the tick records the button it presses in the timer's Tag, which is otherwise unused here, and a small wrapper, anulujWOknie, runs the action and then asserts that Tag is not null. I store the button just before PerformClick rather than after it, so that the mark is in place even if the click itself pumps messages. Because the dialog is modal, the action returns only once the dialog is gone, and by then the mark is either set or never will be.

The wrapper takes the action as a delegate instead of handing back a timer. With the plain helper the caller writes a using block around the action, and nothing stops a cancel test from leaving out the check on Tag. Putting the action, the check and the disposal in one place means each cancel case is a single call, and the check cannot be forgotten.

In the settings test I cancel the colour dialog before the existing confirmed pick, using the same panel as sender. The order is deliberate. Both runs click the same swatch, so if the cancel came second the panel would already hold that colour, and an ignored Cancel would change nothing that could be seen. Coming first, the cancelled run must leave BackColor equal to przed, and the confirmed run straight after it must make it different, which also shows that the swatch really is another colour.

For the extra barcodes, the second window has just read the codes "123 456", "789" and an empty one. I cancel bDopiszDoBazy_Click with the path of nowaBaza typed in, then require that the file does not exist and that the three cells still read the same. At that point nowaBaza has not been written yet, so File.Exists is a clean signal: an ignored Cancel gives true, a respected one gives false. The confirmed save to the same path follows, so the cancelled attempt also must not get in the way of it.

The converter gets its own test, because the existing ones either expect a finished bitmap or answer No to the overwrite question. I write "stary" into graphic_1.bmp, cancel a save aimed at it, and then cancel another aimed at graphic_2.bmp, which does not exist. The first file must still read "stary", the second must not appear. The two targets cover different mistakes: losing an old file and leaving a new one behind.

The same test requires the message list to stay empty. The window asks before replacing an existing file, and after Cancel that question makes no sense. The prompts in this test are answered with Yes by default, so if the question did come up for graphic_1.bmp, the answer would let the replacement go ahead and the check on "stary" would most likely fail too.

I also want to know that the window is still usable after backing out. The negative option is ticked before the first Cancel, and once both attempts are dropped the save button must be enabled and a confirmed save to graphic_2.bmp must produce a 192 by 64 image. With the negative still in force, the pixel at (10, 10), from the white half of the source, comes out black, and the one at (180, 10), from the black half, comes out white. I leave the balance alone, since pure black and white should not depend on any reasonable threshold.

One case I leave out on purpose is cancelling the open dialog that the converter shows when it starts. Whether the window then stays open empty or closes itself is a design choice that I would have to guess, and a test should not fix a guess. The cases I do cover follow from what Cancel means in any program, so they can be asserted without settling anything new about these windows.

@@ -108,9 +108,11 @@
         /// <summary>
         /// Gdy otworzy się okno wyboru pliku albo koloru, robi w nim to, co użytkownik (wpisuje
         /// nazwę pliku i zatwierdza; w kolorach klika próbkę i OK). Zamyka też komunikat okna
-        /// plików o braku folderu startowego (/root/Desktop).
+        /// plików o braku folderu startowego (/root/Desktop). Z anuluj = true wypełnia okno tak
+        /// samo, ale na końcu rezygnuje przyciskiem Cancel. Naciśnięty przycisk zostaje w Tag
+        /// zwróconego zegara; gdy okno się nie pojawiło, Tag jest null.
         /// </summary>
-        private static Timer wybierzWOknie(string plik)
+        private static Timer wybierzWOknie(string plik, bool anuluj = false)
         {
             // Once set, later file or colour dialogs are skipped, so this timer fills in only the
             // first one. Message boxes are still confirmed on every tick.
@@ -144,16 +146,36 @@
                             Pomocnik.Wywolaj(c.Controls.Cast<Control>().First(p => p.Location == new Point(25, 15)), "OnClick", EventArgs.Empty);
                     }
                     // A separate loop runs after the fields are filled, so the name or swatch is
-                    // in place before Open, Save or OK confirms the dialog.
+                    // in place before Open, Save or OK confirms the dialog or Cancel drops it.
                     foreach (Control c in f.Controls)
-                        if (c is Button && (c.Text == "Open" || c.Text == "Save" || c.Text == "OK"))
+                        if (c is Button && (anuluj ? c.Text == "Cancel" : c.Text == "Open" || c.Text == "Save" || c.Text == "OK"))
+                        {
+                            // Noted before the click, because the click itself may pump messages.
+                            zegar.Tag = c;
                             ((Button)c).PerformClick();
+                        }
                 }
             };
             zegar.Start();
             // The timer is already running when it is returned; callers wrap the action in using
             // so the timer is disposed as soon as the action returns.
             return zegar;
+        }
+
+        /// <summary>
+        /// Wykonuje akcja i rezygnuje z okna wyboru pliku albo koloru, które ona otwiera, już po
+        /// wpisaniu nazwy pliku albo kliknięciu próbki. Gdy okno się nie pojawi, test nie
+        /// przechodzi: brak zmian po akcji nic by wtedy nie znaczył.
+        /// </summary>
+        private static void anulujWOknie(string plik, Action akcja)
+        {
+            using (Timer zegar = wybierzWOknie(plik, true))
+            {
+                // The dialog is modal, so once akcja returns the timer has either pressed Cancel
+                // or never found a dialog.
+                akcja();
+                Assert.NotNull(zegar.Tag);
+            }
         }
 
         /// <summary>
@@ -518,6 +540,10 @@
                     pole<RadioButton>(u, "rWZKolor2").Checked = true;
                     Panel tlo = pole<Panel>(u, "pKolorTla");
                     Color przed = tlo.BackColor;
+                    // The same swatch is clicked here and in the confirmed pick below, so only the
+                    // button that closes the dialog decides whether the panel takes the colour.
+                    anulujWOknie(null, () => Pomocnik.Wywolaj(u, "PKolorLinii_Click", tlo, EventArgs.Empty));
+                    Assert.Equal(przed.ToArgb(), tlo.BackColor.ToArgb());
                     // The colour dialog has no file name box, so null is passed. The handler casts
                     // its sender to Panel, so the background panel itself is passed as sender.
                     using (wybierzWOknie(null))
@@ -711,6 +737,11 @@
                     Pomocnik.Kliknij(a, "bOdczytKodow_Click");
                     DataGridView g = pole<DataGridView>(a, "dgvDaneKodow");
                     Assert.Equal(new object[] { "123 456", "789", "" }, g.Rows.Cast<DataGridViewRow>().Select(r => r.Cells[3].Value));
+                    // A cancelled save must leave no file behind, although its name was already
+                    // typed in, and must not touch the codes in the grid.
+                    anulujWOknie(nowaBaza, () => Pomocnik.Kliknij(a, "bDopiszDoBazy_Click"));
+                    Assert.False(File.Exists(nowaBaza));
+                    Assert.Equal(new object[] { "123 456", "789", "" }, g.Rows.Cast<DataGridViewRow>().Select(r => r.Cells[3].Value));
                     // bDopiszDoBazy saves through the file dialog to nowaBaza. The register's
                     // codes are then deleted, and the next read shows every row empty.
                     using (wybierzWOknie(nowaBaza))
@@ -830,6 +861,44 @@
         }
 
         [Fact]
+        public void KonwersjaPoRezygnacjiZZapisuNieRuszaPlikowIPozwalaZapisacPonownie()
+        {
+            using (Katalog k = new Katalog())
+            {
+                MainWnd okno = Pomocnik.OknoPolaczone();
+                string istniejacy = k.Plik("graphic_1.bmp");
+                string nowy = k.Plik("graphic_2.bmp");
+                File.WriteAllText(istniejacy, "stary");
+                List<string> komunikaty = new List<string>();
+                konwersja(okno, obraz(k), c =>
+                {
+                    pole<CheckBox>(c, "cNegatyw").Checked = true;
+                    // One cancelled save aims at an existing file and one at a new name, so both
+                    // losing the old file and leaving a new one behind would show.
+                    anulujWOknie(istniejacy, () => Pomocnik.Kliknij(c, "bZapisz_Click"));
+                    anulujWOknie(nowy, () => Pomocnik.Kliknij(c, "bZapisz_Click"));
+                    Assert.Equal("stary", File.ReadAllText(istniejacy));
+                    Assert.False(File.Exists(nowy));
+                    // The window must stay usable: the image is still loaded and can be saved.
+                    Assert.True(pole<Button>(c, "bZapisz").Enabled);
+                    using (wybierzWOknie(nowy))
+                        Pomocnik.Kliknij(c, "bZapisz_Click");
+                }, komunikaty);
+                // No question about overwriting may appear after Cancel.
+                Assert.Empty(komunikaty);
+                Assert.Equal("stary", File.ReadAllText(istniejacy));
+                using (Bitmap b = new Bitmap(nowy))
+                {
+                    Assert.Equal(new Size(192, 64), b.Size);
+                    // Negatyw zaznaczony przed rezygnacją nadal działa: białe czarne, czarne białe.
+                    Assert.Equal(Color.Black.ToArgb(), b.GetPixel(10, 10).ToArgb());
+                    Assert.Equal(Color.White.ToArgb(), b.GetPixel(180, 10).ToArgb());
+                }
+                okno.Close();
+            }
+        }
+
+        [Fact]
         public void KonwersjaOdmawiaBrakujacegoIUszkodzonegoPlikuIPytaOZastapienie()
         {
             using (Katalog k = new Katalog())
